When an UnderlineOption operation fails, nothing says what went wrong. Building one from a null underline and reading the underline of an empty option both end in a bare check that passes along only true or false. The branches for a variant that is neither none nor value are just as silent about that variant.

Please make each of these failures leave a readable entry in the .NET trace output, giving the operation, the option's state and where the call came from. Callers must keep getting the same exceptions, and operations that succeed should write nothing.

The class has five places where it gives up. The constructor that takes a payload calls SchemaException.ensure on cond, asValue calls it on isValue(), match and matchUnpack throw Err.errM(this) from their last branch, and the last branch of the string conversion throws SchemaException.err(). I want each of them to say what it knows before it throws.

The cause of the poor diagnostics is plain in the two ensure calls. All that travels into ensure is a bool. By then the facts that matter, which operation it was and which variant it met, have been reduced to false, so whatever text the exception carries cannot include them. SchemaException.err() is given even less, since it takes no argument at all. Err.errM does receive the object and probably describes it somehow, but that is its own business and I do not want to depend on it.

The obvious alternative is to put the message into the exception. I only know ensure with one bool and err with nothing, and I would have to guess at a form that accepts text. Throwing a standard exception with a message instead would change the type that callers get, which is worse than a vague failure. So the exceptions stay exactly as they are, and the detail goes to System.Diagnostics.Trace, which is in the standard library and which any host can route to a file or a debugger.

Take a null underline first. Today cond becomes 0, ensure receives false, and that is the whole story. With the new lines the same null first writes an entry reading "UnderlineOption: createValue: the underline must not be null; variant=1 (value), payload=null; called from" and then the nearest callers. After that ensure receives the same false as before. A non-null underline gives cond 1, skips the report and goes straight on to the assignments.

The second example is asValue on the empty option, the one built with variant 0. Today isValue() is false and ensure fails without a word about the variant. Now the entry says "asValue: the option carries no underline; variant=0 (none), payload=null", again followed by the callers, and ensure then fails as it does now. This is the mistake I expect to matter most, because it means that someone forgot to test isValue first, and the caller names point to that someone.

The constructor has a trap. The check runs before this.variant and this.value are assigned, so a helper reading the fields there would claim variant 0 for an object that is being built as variant 1. That is why the reporting helper is static and takes the variant and the payload as parameters. The constructor hands over its arguments, and asValue and the unmatched branches hand over the fields.

The three unmatched branches share one small instance helper, because they have the same thing to say and differ only in the operation name. They are probably unreachable in normal use, since the class knows only none and value. If one is ever reached, the number is the interesting part, so a variant of 2 is written as "2 (unknown)" instead of being forced into one of the two known names. If Err.errM converts the object to a string on its way, the string conversion also fails and writes its own entry, so one failed match may leave two. I accept that, as both entries would be true.

For the payload I write null or the full type name, and not its text. Calling ToString on an arbitrary payload in the middle of a failure could itself fail, and the contents of a report do not belong in a trace file. The type is enough to show that something unexpected is stored there.

To find the caller I walk a StackTrace and skip every frame whose declaring type is UnderlineOption, which drops the helpers, the constructor and createValue. I keep up to three of the remaining frames, joined by " < ", nearest first. One frame would be too few, because the runtime may inline a small caller in a release build and the nearest name would then be one level too far out. GetMethod may return null and a method may have no declaring type, so both are handled, and if no frame qualifies the entry says "unknown". I ask for no file information, so no symbol files are needed.

Reporting must never make matters worse. A trace listener writing to a closed file can throw, and without protection that exception would reach the caller in place of the schema one. The helper therefore catches everything and carries on to the throw that follows. Swallowing is normally something I avoid, but here the real error is about to be raised anyway and the only loss is the entry itself. I use WriteLine and not Trace.Fail, because Fail may open a dialog, which would be a new behaviour in a running application.

Name resolution needs some care, since java.lang and the schema namespaces are probably imported next to System. java.lang has an Exception of its own, so a bare catch of Exception would be ambiguous. I spell out System.Diagnostics.Trace, System.Exception and the reflection type in full, which also means that no new import is required.

The cost falls only on the failing path. A successful asValue now evaluates isValue() once into a local and tests it, which is negligible, and the stack is walked only when something is about to throw. The calls to WriteLine depend on the TRACE symbol at build time. It is normally defined in both debug and release builds, but it is worth checking for this project, because without it the entries vanish while the exceptions remain.

Other code should notice nothing else. FontModifyCmd takes an UnderlineOption in createUnderline and uses Equals and GetHashCode on its stored value, and none of those paths goes through the new reporting. No public member gains or loses a parameter, and everything I introduce is private. The comment at the top of the file should mention the trace entries, so that a reader knows where to look.

A test should attach a listener that collects text, then call createValue with null and asValue on the empty option. Each should still throw the exception it throws today and leave one entry with the operation, the variant and the test method's name. A second test should install a listener that throws and check that the schema exception still comes through. A third should create a real underline, read it with asValue, run match and matchUnpack, and find the collected text empty. The unknown variant can only be reached through reflection, so I would cover it that way or leave it to review.

@@ -5,6 +5,9 @@
  * asValue, matchUnpack and ToString read the payload only after checking the variant. eq and
  * GetHashCode combine the variant with the payload, and the hash is cached in the one mutable
  * field.
+ * Every failure raised here is preceded by an entry in the .NET trace output, which names the
+ * operation, the variant, the payload type and the nearest callers. The entry never changes which
+ * exception the caller gets, and operations that succeed write nothing.
  */
 using System;
 using schema.runtime;
@@ -50,6 +53,11 @@
         // A null payload fails SchemaException.ensure, which guards createValue, since it does no
         // check of its own.
         cond = value == null?(0):1;
+        if (cond == 0)
+        {
+          // The fields are not assigned yet, so the entry is built from the arguments.
+          reportFailure("createValue", "the underline must not be null", variant, value);
+        }
         SchemaException.ensure(cond != 0);
         this.variant = variant;
         this.value = value;
@@ -82,7 +90,12 @@
     /// </summary>
     public virtual elmevio.reportschema.@base.Underline asValue()
     {
-      SchemaException.ensure(isValue());
+      bool hasValue = isValue();
+      if (!hasValue)
+      {
+        reportFailure("asValue", "the option carries no underline", variant, value);
+      }
+      SchemaException.ensure(hasValue);
       elmevio.reportschema.@base.Underline _result = (elmevio.reportschema.@base.Underline)value;
       return _result;
     }
@@ -98,7 +111,8 @@
       }
       else 
       {
-                        throw Err.errM(this);
+        reportUnmatched("match");
+        throw Err.errM(this);
       }
     }
     /// <summary>
@@ -117,7 +131,8 @@
       }
       else 
       {
-                        throw Err.errM(this);
+        reportUnmatched("matchUnpack");
+        throw Err.errM(this);
       }
     }
     public override string ToString()
@@ -134,6 +149,7 @@
       }
       else
       {
+        reportUnmatched("ToString");
         throw SchemaException.err();
       }
       return (_result);
@@ -201,5 +217,91 @@
       return base.MemberwiseClone();
     }
     private static readonly UnderlineOption CONST_NONE = new UnderlineOption(0);
+    /// <summary>
+    /// Category put in front of every trace entry of this class.
+    /// </summary>
+    private const string TRACE_CATEGORY = "UnderlineOption";
+    /// <summary>
+    /// Number of calling methods named in a trace entry. More than one is kept because the runtime
+    /// may inline the nearest caller.
+    /// </summary>
+    private const int MAX_CALLERS = 3;
+    /// <summary>
+    /// Reports a variant that is neither none nor value.
+    /// </summary>
+    private void reportUnmatched(string operation)
+    {
+      reportFailure(operation, "no branch handles this variant", variant, value);
+    }
+    /// <summary>
+    /// Writes one trace entry just before an exception is thrown. The state is passed in, since the
+    /// constructor reports before its fields are assigned.
+    /// </summary>
+    private static void reportFailure(string operation, string problem, int variant, object value)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(
+          operation + ": " + problem
+            + "; " + describeState(variant, value)
+            + "; called from " + describeCallers(),
+          TRACE_CATEGORY);
+      }
+      catch (System.Exception)
+      {
+        // A failing trace listener must not replace the exception that the caller is about to get.
+      }
+    }
+    /// <summary>
+    /// Gives the variant with its name and the type of the payload. The payload's own text is left
+    /// out, because its ToString could fail and its contents do not belong in a trace.
+    /// </summary>
+    private static string describeState(int variant, object value)
+    {
+      string name;
+      if (variant == 0)
+      {
+        name = "none";
+      }
+      else if (variant == 1)
+      {
+        name = "value";
+      }
+      else
+      {
+        name = "unknown";
+      }
+      string payload = value == null?"null":value.GetType().FullName;
+      string _result = "variant=" + variant + " (" + name + "), payload=" + payload;
+      return _result;
+    }
+    /// <summary>
+    /// Names the nearest methods outside this class on the current stack, nearest first.
+    /// </summary>
+    private static string describeCallers()
+    {
+      System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace();
+      string _result = "";
+      int found = 0;
+      for (int i = 0; i < stack.FrameCount && found < MAX_CALLERS; i++)
+      {
+        System.Reflection.MethodBase method = stack.GetFrame(i).GetMethod();
+        if (method == null || method.DeclaringType == typeof(UnderlineOption))
+        {
+          continue;
+        }
+        if (found > 0)
+        {
+          _result += " < ";
+        }
+        if (method.DeclaringType != null)
+        {
+          _result += method.DeclaringType.FullName + ".";
+        }
+        _result += method.Name;
+        found++;
+      }
+      return found == 0?"unknown":_result;
+    }
   }
 }
